The trade length distribution chart draws its profit, loss and flat bars without any numbers on them, so reading a holding-time bucket means estimating its height against the Y axis. Let the code that hosts the chart switch on a figure at each bar, off by default so existing charts look the same. The figure should follow what is plotted: an amount for profit/loss, a whole number for trade counts. Amounts should show two decimals unless the host picks another precision from zero to four; anything outside that range should be rejected. Bars that amount to nothing should carry no figure, and crowded figures must not overprint each other.

The control builds three bar series, one each for profit, loss and flat positions, and binds every one of them to the "Value" member when it redraws. Nothing in that setup touches the point labels, so the chart relies on the library default, which for bars means no text. A trader who wants to know what the one-hour bucket earned has to follow the bar across to the axis and guess. That is the whole gap: the exact figures are already in the bound data and simply never reach the screen.

The natural home for a choice like this would be the chart settings object, next to the switches for counting and for the flat series. That type is defined elsewhere, and its contents are probably saved with the user's layout, so I do not want to extend it as a side effect of a display option. A public property on the control is enough. The dock content takes the control as a constructor argument, so it has the instance in hand and can set a property on it. Should the option later earn a place in the settings, that code can forward to the same property.

The default has to be off. The control is registered in the service registry and created without anyone knowing about the new option, so a freshly built chart must look as it does today. For the off state I use DefaultBoolean.Default rather than DefaultBoolean.False, because Default is what a series holds when nobody has set it. Switching the option on and off again therefore returns the series to the visibility it started with, instead of to a forced value that merely resembles it.

The harder question is when to apply the labels. The header comment says that ReloadSpecificSettings changes the view between stacked and side by side and swaps the value member between profit/loss and count. Both matter here. The label object belongs to the view type, so a change of view may well replace it, and the text format depends on which member is bound. Applying labels while the series are being created would therefore be too early. The right moment is the end of the loop body in ReloadSpecificSettings, after the block that restores "Value" and the profit/loss axis title.

That placement has one dependency: a redraw creates new series, and they only get labels once ReloadSpecificSettings runs over them. The comment in OnRedraw already says that stacking, colors and flat visibility arrive by that route, so the base class probably calls it after each redraw, and labels follow the same path as the rest of the appearance. It is worth confirming with a refresh while the option is on. I prefer this to a second call in OnRedraw, which would set a format that the count swap might make wrong a moment later.

A host may also flip the option while a chart is on screen. The setter must not wait for the next settings reload, so it goes over the series currently in the chart and applies the labels directly. If there are no series yet, the loop has nothing to do and the field simply remembers the choice. Setting the same value twice returns early, which matters because the setter also attaches an event handler and must not attach it twice.

The format is chosen from the bound member. If ValueDataMembers[0] is "Count", the pattern is "{V:N0}", since a number of trades has no fraction. Otherwise it is an amount with the configured number of decimals, "{V:N2}" by default. I read the member from the series instead of the count setting because the member is what the bars really show at that moment. A call from the setter and a call from the reload then cannot disagree about the format.

Take a profit bucket whose value is 1234.56 and whose count is 7. Under the present lines the bar has no text in either mode. With the option on and amounts plotted, it reads 1,234.56 in an English culture; after the switch to counts, the same bar reads 7. With the precision set to zero, the amount reads 1,235 and the count is still 7, because the precision only enters the amount pattern.

I make the precision adjustable because width is the scarce resource in this chart. Three series side by side over many holding-time buckets leave narrow bars, and two decimals on a large amount take up a good part of the room. The accepted range is zero to four. A value such as -1 or 5 throws ArgumentOutOfRangeException before anything is stored, so a bad value fails where it is set and not later as a malformed pattern during painting.

Crowding needs an answer even with short figures. The library can resolve collisions between labels, and I choose the mode that hides overlapped ones over the modes that move them around. A figure pushed away from its bar could be read as belonging to the neighbour, which is worse than no figure at all. The cost is that some bars stay unlabelled until the user zooms in, and OnRedraw already enables zooming for this chart, so that is an acceptable trade.

Zeros are the other source of clutter. A flat position has no meaningful profit or loss, so in amount mode the flat series would probably print a row of zeros along the baseline, and empty buckets may do the same for the other two. A text pattern with a special section for zero looks tempting, but it leans on how the chart's pattern parser treats such format strings. The chart's CustomDrawSeriesPoint event is more direct: the handler blanks the label text when the plotted value comes to nothing.

The test for nothing has to agree with what would be printed. A loss of -0.004 is not zero, yet at two decimals it would print as a negative zero, so the handler rounds to the configured precision first and compares afterwards. It rounds midpoints away from zero, which is how the number format behaves, so 0.5 at zero decimals keeps its label. Counts are whole numbers, so the same rounding leaves them alone and only a count of zero is blanked. The handler is attached only while the option is on, so charts that never use it do no extra work per point.

A few comments need to keep up. The header describes how the two main methods divide the work and should mention the labels. The remark in OnRedraw about where appearance comes from should include them as well. The note on why "Value" must be present from the start names ReloadSpecificSettings as the only reader of that first entry, and the label code becomes a second one. The new range check and rounding also need the System namespace imported.

Tests should pin the default first: with the option untouched, every series keeps the default label visibility. With it on, the pattern should be "{V:N2}" for amounts, become "{V:N0}" after the switch to counts, and return when counting is turned off again, in stacked and side-by-side views alike. Further cases are a redraw while the option is on, turning it off on a live chart, precisions of 0 and 4 being accepted, and -1 and 5 being refused with the earlier precision still in force. For the zero rule, 0, 0.004 and -0.004 should lose their text at two decimals while 0.01 keeps it.

@@ -6,7 +6,10 @@
  * OnRedraw left in the chart. It applies the stacked or side-by-side view, the coloring mode and
  * the flat series' visibility, and swaps each series' value member between profit/loss and count.
  * The string tags set in OnRedraw are how ReloadSpecificSettings tells the three series apart.
+ * If ShowBarLabels is on, every bar also carries its figure. ApplyBarLabels sets that up at the end
+ * of each settings reload, and again whenever one of the label properties changes.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -28,7 +31,15 @@
         private const string PROFIT_SERIES_TAG = "Profit";
         private const string LOSS_SERIES_TAG = "Loss";
         private const string FLAT_SERIES_TAG = "Tag";
+        /// <summary>
+        /// Limits and default for BarLabelDecimals. More than four decimals would only make the
+        /// labels too wide for the bars.
+        /// </summary>
+        private const int DEFAULT_BAR_LABEL_DECIMALS = 2;
+        private const int MAX_BAR_LABEL_DECIMALS = 4;
         private IContainer components;
+        private bool _ShowBarLabels;
+        private int _BarLabelDecimals = DEFAULT_BAR_LABEL_DECIMALS;
         /// <summary>
         /// One engine instance is kept and reused by every redraw.
         /// </summary>
@@ -45,6 +56,58 @@
         }
 
         /// <summary>
+        /// Shows the plotted figure at each bar: the amount while profit/loss is plotted, the
+        /// number of trades while Count is on. Bars whose figure is zero stay without a label.
+        /// Off by default. Can be changed at any time, also while the chart is displayed.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Shows the plotted figure at each bar.")]
+        public bool ShowBarLabels
+        {
+            get { return this._ShowBarLabels; }
+            set
+            {
+                // The early return also keeps the handler from being attached twice.
+                if (this._ShowBarLabels == value)
+                {
+                    return;
+                }
+                this._ShowBarLabels = value;
+                if (value)
+                {
+                    this._Chart.CustomDrawSeriesPoint += this.HideZeroBarLabel;
+                }
+                else
+                {
+                    this._Chart.CustomDrawSeriesPoint -= this.HideZeroBarLabel;
+                }
+                this.ApplyBarLabels();
+            }
+        }
+
+        /// <summary>
+        /// Number of decimals in the bar labels while profit/loss is plotted, from 0 to 4. Trade
+        /// counts are always shown as whole numbers.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(DEFAULT_BAR_LABEL_DECIMALS)]
+        [Description("Number of decimals in the bar labels while profit/loss is plotted.")]
+        public int BarLabelDecimals
+        {
+            get { return this._BarLabelDecimals; }
+            set
+            {
+                if (value < 0 || value > MAX_BAR_LABEL_DECIMALS)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                this._BarLabelDecimals = value;
+                this.ApplyBarLabels();
+            }
+        }
+
+        /// <summary>
         /// In the designer there is no position data, so nothing is drawn.
         /// </summary>
         protected override Task OnRedraw()
@@ -63,8 +126,9 @@
             this.Localize(result.Profit);
             this.Localize(result.Loss);
             this.Localize(result.Flat);
-            // All three start as plain Bar views with no explicit color; stacking, colors and flat
-            // visibility come only from ReloadSpecificSettings.
+            // All three start as plain Bar views with no explicit color and no bar labels; stacking,
+            // colors and flat visibility come only from ReloadSpecificSettings, which also applies
+            // the labels to new series.
             Series profitSeries = new Series(StringResources.GetTlcProfit(), ViewType.Bar);
             profitSeries.Tag = PROFIT_SERIES_TAG;
             Series lossSeries = new Series(StringResources.GetTlcLoss(), ViewType.Bar);
@@ -75,8 +139,8 @@
             profitSeries.DataSource = result.Profit;
             profitSeries.ArgumentDataMember = "Argument";
             // Every series starts on the "Value" member. ReloadSpecificSettings reads
-            // ValueDataMembers[0] to decide whether to switch to "Count", so it needs this entry
-            // to exist.
+            // ValueDataMembers[0] to decide whether to switch to "Count", and ApplyBarLabels reads
+            // it to pick the number format, so both need this entry to exist.
             profitSeries.ValueDataMembers.AddRange(new string[] { "Value" });
             lossSeries.DataSource = result.Loss;
             lossSeries.ArgumentDataMember = "Argument";
@@ -239,6 +303,10 @@
                     _YAxisType = AxisType.Price;
                     ((XYDiagram)_Chart.Diagram).AxisY.Title.Text = StringResources.GetChProfitLoss();
                 }
+
+                // Must come last: ChangeView can replace the label object, and the label format
+                // depends on the value member chosen just above.
+                this.ApplyBarLabels(series);
             }
         }
 
@@ -254,6 +322,49 @@
         }
 
         /// <summary>
+        /// Applies the label properties to the series currently in the chart. Before the first
+        /// redraw there are none, and the properties take effect with the next settings reload.
+        /// </summary>
+        private void ApplyBarLabels()
+        {
+            foreach (Series series in this._Chart.Series)
+            {
+                this.ApplyBarLabels(series);
+            }
+        }
+
+        private void ApplyBarLabels(Series series)
+        {
+            // Default, not False, so that switching the labels off restores the untouched state.
+            series.LabelsVisibility = this._ShowBarLabels ? DefaultBoolean.True : DefaultBoolean.Default;
+            if (!this._ShowBarLabels)
+            {
+                return;
+            }
+
+            // The bound member says what the bars show right now: whole trades or an amount.
+            bool plotsCount = series.ValueDataMembers[0] == "Count";
+            series.Label.TextPattern = plotsCount ? "{V:N0}" : "{V:N" + this._BarLabelDecimals + "}";
+            // A hidden label is better than one moved next to a bar it does not belong to.
+            series.Label.ResolveOverlappingMode = ResolveOverlappingMode.HideOverlapped;
+        }
+
+        /// <summary>
+        /// Blanks the label of a bar whose figure would be printed as zero. Attached only while
+        /// ShowBarLabels is on.
+        /// </summary>
+        private void HideZeroBarLabel(object sender, CustomDrawSeriesPointEventArgs e)
+        {
+            // Rounded like the label text, so that -0.004 does not appear as "-0.00". Counts are
+            // whole numbers and are not affected by the rounding.
+            double shown = Math.Round(e.SeriesPoint.Values[0], this._BarLabelDecimals, MidpointRounding.AwayFromZero);
+            if (shown == 0)
+            {
+                e.LabelText = string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Creates the container that Dispose releases.
         /// </summary>
         private void InitializeComponent()
